A topic screen accepts a swipe to refresh while it is still reading the cached articles. If the swipe's fetch comes back first, the cached articles then replace the newer ones. The screen also fetches a second time regardless, and the first fetch to finish stops the spinner while the other is still running.

Once fetched articles have arrived, cached ones should never cover them. Only one fetch should run at a time, and the spinner should turn until it is done. Without an early swipe, the screen should load as it does today. Readers should not see a refresh undone.

The screen registers itself as the refresh listener before it awaits the cache read. From then on a swipe can reach OnRefresh, and OnRefresh goes straight into RefreshFeeds. So for as long as Repository.GetFeeds is out, two loads can be going: the one that opens the screen and the one the user asked for. The present code assumes the cache always answers before any fetch does, and nothing enforces that.

Two things go wrong in that window. When the read ends, the only condition on showing its result is that cached.Count is above zero, so the cached list goes up even if fetched articles are already there. Then RefreshFeeds is called whatever the swipe has done. Each run sets swipeLayout.Refreshing to true at its start and to false at its end, with no knowledge of the other, so the spinner reports whichever run ends first.

Take a cache of 50 articles and a swipe whose fetch brings 12 new ones before the read ends. Today the 12 appear, then the 50 older ones replace them, then a second fetch starts. If that one brings articles, the damage lasts only as long as the request. If it comes back empty, feeds.Count is 0, the branch that shows articles is skipped, and the old 50 stay until another swipe succeeds. With the new lines, fetched is already true when the read ends, so the first load returns and the 12 stay, with one request made instead of two.

Now take the same swipe with its fetch still out when the read ends. Today the 50 cached articles go up, which is right, but a second fetch starts beside the first, and the first to finish turns the spinner off. With the new lines the cached articles still go up, because nothing newer has arrived. RefreshFeeds then finds refresh not yet completed and hands back that same task, so there is one request and one spinner, which stops when that load has finished.

The smallest alternative is to register the listener only after the cache read. The gesture would still be accepted by the SwipeRefreshLayout, though, and it shows its own spinner. A swipe in that window would turn without a fetch behind it until the first load got round to one. Disabling the layout during the read avoids that but refuses a reasonable request. Letting the swipe through and making the two loads aware of each other keeps the gesture useful.

I keep the task itself rather than a busy flag. A flag would let a second caller return at once, but it has to be reset on every way out, including a throw. Task.IsCompleted is true for a faulted task as well, so a failed fetch does not block the next one. A failure still surfaces through the awaiting callers as it does now; this change does not try to handle it. Everything that touches refresh and fetched runs on the UI thread, because the awaits in the activity resume there, so no lock is needed.

The place where fetched is set matters. Setting it beside SetFeeds looks natural, but SaveFeeds is awaited just before that, and a cache read ending during the save would still put the old list up for a moment. So I set it as soon as a non-empty result is in hand. The first load then returns early and the running load shows its articles once the save is done. An empty result leaves the flag false, so a swipe that brings nothing still lets the cached articles appear and the first load make its own attempt.

The early return is the reason for giving the first load a method of its own. Inside OnCreate a return would silently skip any setup that someone later adds below it. In LoadFirstFeeds it ends only the load. The body of the old RefreshFeeds becomes LoadFeeds, and RefreshFeeds keeps its name and decides whether a new run is needed. The comment at the top describes RefreshFeeds as driving the spinner, which stops being true, so it needs rewording to match.

Callers should notice nothing. The home list and the main screen open this activity through an intent, and neither the intent nor OnRefresh changes. When nobody swipes early, fetched is false and refresh is null after the read, so the sequence is the present one: cached articles if there are any, then one fetch. Later swipes find a completed task and start a new one.

A test needs a cache read and a fetch whose completion it controls. It should pin down four orders: fetch before read leaves the fetched list up and makes one request; read before fetch shows the cached list, then the fetched one, again with one request; a read ending during the save never shows the cached list; and an empty swipe result ending first still shows the cached list and fetches again. In the second order the spinner should stay on until the shared load ends. A swipe after a finished load should always cause a new request.

@@ -1,9 +1,10 @@
 /*
  * Lists a topic's articles. The screen first shows whatever Repository has cached for the topic,
  * then fetches fresh articles from ServiceHelper, which replace both the list and the cache; a
- * swipe to refresh repeats the same fetch. RefreshFeeds is the one path for both loads and drives
- * the refresh spinner. SetFeeds creates the adapter on its first call and only swaps items
- * afterwards.
+ * swipe to refresh repeats the same fetch. Both loads go through RefreshFeeds, which lets only one
+ * fetch run at a time; LoadFeeds does the fetch and drives the refresh spinner. A swipe can come
+ * while the cache is still being read, so fetched articles may arrive first; cached ones never
+ * replace them. SetFeeds creates the adapter on its first call and only swaps items afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
         SwipeRefreshLayout swipeLayout;
         FeedsAdapter adapter;
 
+        // The latest fetch, finished or not; null until the first one starts. Only touched on the
+        // UI thread, so it needs no lock.
+        Task refresh;
+
+        // True once a fetch has brought articles. From then on the cached ones are older than what
+        // the screen shows or is about to show.
+        bool fetched;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,8 +54,23 @@
             swipeLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             swipeLayout.SetOnRefreshListener(this);
 
+            await LoadFirstFeeds();
+        }
+
+        /// <summary>
+        /// The load that opens the screen: the cached articles, then fresh ones. The user can swipe
+        /// while the cache is being read; a fetch started that way is joined, not repeated.
+        /// </summary>
+        async Task LoadFirstFeeds()
+        {
             // The cache shows first; "News" is the cache's name for every article.
             var cached = await Repository.GetFeeds(topic == "all" ? "News" : topic, 50);
+
+            // A swipe has brought articles during the read: the cached ones are out of date, and
+            // another fetch would only repeat the swipe's.
+            if (fetched)
+                return;
+
             // With an empty cache the list has no adapter until the fetch brings articles.
             if (cached.Count > 0)
                 SetFeeds(cached);
@@ -59,7 +83,19 @@
             await RefreshFeeds();
         }
 
-        async Task RefreshFeeds()
+        /// <summary>
+        /// Brings in fresh articles. While a fetch is under way no second one starts; the caller
+        /// gets the running one to wait for, so the spinner stops only when that one is done.
+        /// </summary>
+        Task RefreshFeeds()
+        {
+            // A failed fetch counts as completed too, so the next call starts a new one.
+            if (refresh == null || refresh.IsCompleted)
+                refresh = LoadFeeds();
+            return refresh;
+        }
+
+        async Task LoadFeeds()
         {
             swipeLayout.Refreshing = true;
 
@@ -74,6 +110,9 @@
             // remain.
             if (feeds.Count > 0)
             {
+                // Set before the save, which is awaited: a cache read that ends during it must not
+                // put older articles on the screen.
+                fetched = true;
                 await Repository.SaveFeeds(feeds);
                 SetFeeds(feeds);
             }
